Whether a timed execute is the outermost one is recorded twice: in the call's nesting depth and again in a separate flag set before the body runs. Let the depth alone decide it, so the two cannot drift apart. Reported held time must stay the same.

When a call is being timed, the code raises `_depth` before the body and stores in a local, `outermost`, whether the depth was zero at that moment. The finally lowers the depth and then consults the local to decide whether to add to `_heldTicks`. So one fact lives in two places, and a reader has to carry the local across the try to see that it agrees with the counter. It also needs a default of false for untimed calls, a value that is never used, because the finally checks `timing` for null again.

The counter already holds the answer. With properly nested executes, the one that raises the depth from zero is the one that brings it back to zero. I can therefore lower the depth and test the result in the finally, and drop the local. I considered moving the bookkeeping into a pair of helper methods, but that spreads a few lines over more places without removing any state.

Take an outer body of 30 ms containing a nested one of 10 ms. Today the outer execute sees depth 0 and sets the flag, while the nested one sees 1 and does not, so only 30 ms is added. Under the new test the nested execute lowers the depth from 2 to 1 and adds nothing, and the outer lowers it from 1 to 0 and adds 30 ms. Two executes in sequence, 5 ms and 7 ms, each return to zero and give 12 ms either way. A body that throws still passes through the finally, so the depth is restored and its time counted.

The equivalence depends on one call's executes not overlapping without nesting. The plain increment and decrement already rely on that, so I add no new assumption. The debug recorder writes the held sum as `teklaMs`, so a test should pin the nested, sequential and throwing cases, and check that an execute with no current timing still returns its body's result.

@@ -63,12 +63,11 @@
         using (gate.Enter(ParallelCalls.CurrentCallMayShare))
         {
             long bodyStart = Stopwatch.GetTimestamp();
-            bool outermost = false;
             if (timing != null)
             {
-                // Depth is raised only for a timed call, so nested executes on the same call add
-                // no held time twice.
-                outermost = timing._depth++ == 0;
+                // Depth is raised only for a timed call. The finally below lowers it again, and the
+                // execute that brings it back to zero is the outermost one.
+                timing._depth++;
             }
             try
             {
@@ -79,11 +78,10 @@
                 long bodyEnd = Stopwatch.GetTimestamp();
                 if (timing != null)
                 {
-                    timing._depth--;
-                    if (outermost)
+                    if (--timing._depth == 0)
                     {
-                        // Only the outermost execute adds held time, because a nested body already
-                        // falls inside its outer one's span.
+                        // Back at depth zero, so this is the outermost execute. Only it adds held
+                        // time, because a nested body already falls inside its outer one's span.
                         Interlocked.Add(ref timing._heldTicks, bodyEnd - bodyStart);
                     }
                     // Every execute, nested or not, is counted. The depth and count fields are not
